Which filter names mean "no filter" is written out twice in the filter switcher: once when a filter is changed and once in the strength slider handler. The slider handler also wraps this in a nested if/else that assigns false to a flag that is already false. Both places should share one definition of "no filter", and the slider logic should be simpler, with no change in behaviour.

Today `ChangeFilter` decides whether to switch the effect off with `filterName.Equals("none") || filterName.Equals("None")`. `OnFilterStrengthSliderValueChanged` repeats the same pair of comparisons against `_currentFilter`. The two spellings come from the filter list, whose first entry is the lowercase none, and from callers and `ManageFilter` passing "None". If another spelling ever has to count as "no filter", both sites must be changed together. Nothing ties them to each other, so one could easily be missed, and the slider would then re-enable an effect that `ChangeFilter` had just turned off.

The slider branch has a second awkwardness. It runs only when `_amplifyColor.enabled == false`. Inside it, the "none" arm sets `enabled = false`, which is a no-op, and the else arm sets it to true. The whole inner if/else comes down to one assignment: enabled becomes true exactly when the current filter is not a "no filter" name. I plan to add a small private predicate that holds the two comparisons. `ChangeFilter` will call it on `filterName`, and the slider will assign `!IsNoneFilter(_currentFilter)` inside the existing `enabled == false` guard. I keep that guard rather than assigning unconditionally. Without it, a "None" current filter would force the effect off even when it is already enabled, and the slider must never disable an effect it finds running. The comment above the block ("The slider can re-enable the effect while a filter other than none is still current") stays accurate. I am not making the check case-insensitive or trimming the input, because that would change which names reach `Resources.Load`. A name like "NONE" would stop trying to load a texture, and that is a behaviour change, not a refactor.

Edge cases stay as they are. The predicate calls `Equals` on the argument, so a null name still throws where it threw before. In practice `_currentFilter` is never null, because it starts as "None" and is only assigned from names passed in. `ChangeFilter` still normalises "none" to "None" before returning, which callers and tests compare against. The predicate is private and no public member is renamed, so `GetFilters`, `_currentFilter` and the other public members callers use are unaffected.

Two examples give the same result before and after. Take `_currentFilter` as "Old Film", the effect disabled and a slider value of 0.8. Today the inner else sets `enabled = true`. Afterwards the predicate returns false, its negation is true, so enabled becomes true. In both cases `BlendAmount` is `1 - 0.8`, about 0.2. With `_currentFilter` as "None" and the effect disabled, today's code assigns false again, and the new code assigns `!true`, which is false. The effect stays off either way.

A test should pin down that `ChangeFilter("none")` and `ChangeFilter("None")` both leave `_currentFilter` as "None" with the effect disabled. After a hide through `ManageFilter(false)`, moving the slider must not re-enable the effect. With a real filter current and the effect switched off, the slider must turn it back on.

@@ -93,7 +93,7 @@
         // through ManageFilter(false) leaves _currentFilter as "None" and the name in _storeFilter.
         _currentFilter = filterName;
 
-        if (filterName.Equals("none") || filterName.Equals("None"))
+        if (IsNoneFilter(filterName))
         {
             _currentFilter = "None";
             _amplifyColor.LutTexture = null;
@@ -147,19 +147,17 @@
         // The slider can re-enable the effect while a filter other than none is still current.
         if (_amplifyColor.enabled == false)
         {
-            if (_currentFilter.Equals("none") || _currentFilter.Equals("None"))
-            {
-                _amplifyColor.enabled = false;
-
-            }
-            else
-            {
-                _amplifyColor.enabled = true;
-            }
+            _amplifyColor.enabled = !IsNoneFilter(_currentFilter);
         }
 
         // A slider value of 0.8 gives a BlendAmount of 0.2.
         _amplifyColor.BlendAmount = 1 - _value;
+    }
+
+    // none and None both mean no filter.
+    private bool IsNoneFilter(string filterName)
+    {
+        return filterName.Equals("none") || filterName.Equals("None");
     }
     public void DeleteFilterComponent()
     {
